Walking a StringRangeSet always begins at "0", so code that wants only the members from a known index onward must step through the earlier ones and discard them. Let callers obtain an iterator that begins at a given index, rejecting indexes below zero or beyond the size. Plain iteration must stay as it is.

Today iterator() takes no argument and hands back a new RangeIterator, whose constructor always sets cur to 0. The comment on cur describes it as the index of the next member to return, so the position is a plain integer and nothing about it requires a walk to begin at zero. The only obstacle is that no caller can supply another starting value. For a set of size 2000 where only the members from index 1990 matter, a caller has to call next 1990 times and throw the results away before reaching "1990".

I want an overload of iterator that takes the starting index and passes it to RangeIterator. Skipping ahead inside the overload by calling next repeatedly would give the same members, but it would keep the wasted steps, when setting cur directly costs nothing. The one-argument constructor stays and delegates with 0, so iterator() needs no alteration and still starts at index 0. The comment on cur says that it runs from 0, which stops being true in general, so it has to speak of the start index instead.

The bounds need a decision. A start equal to the size is legitimate: it means that nothing is left, and it also lets an empty set accept 0. A negative start would put cur at an index with no member, and a start past the size is most likely a caller's mistake, so I reject both through Assertions.isTrue instead of quietly clamping them. The check belongs in the overload, so a bad index fails when the iterator is requested and not at some later call.

With size 5, iterator() sets cur to 0 and its first member is "0", both before and after. A start of 3 has no direct expression now; with the overload cur begins at 3, so the walk should give "3" and "4" and then end. A start of 5 should give an iterator with no members, while -1 and 6 fail the assertion. Tests should pin down those four starts, a start of 0 on an empty set, and that iterator() still yields every member. The end of the walk rests on hasNext comparing cur with rangeSize, which is probably so but worth confirming through the start-at-size case.

@@ -105,6 +105,15 @@
           return new StringRangeSet.RangeIterator(this);
         }
 
+        [Signature("(I)Ljava/util/Iterator<Ljava/lang/String;>;")]
+        public virtual Iterator iterator(int fromIndex)
+        {
+          // With size 5, fromIndex 3 yields "3" and "4"; fromIndex equal to the size is allowed and
+          // gives an iterator with nothing left.
+          Assertions.isTrue("fromIndex between 0 and size", fromIndex >= 0 && fromIndex <= this.rangeSize);
+          return new StringRangeSet.RangeIterator(this, fromIndex);
+        }
+
         [LineNumberTable(new byte[] {159, 119, 130, 109, 108, 43, 167})]
         public virtual object[] toArray()
         {
@@ -256,7 +265,7 @@
         internal class RangeIterator : Object, Iterator
         {
             /// <summary>
-            /// Index of the next member to return, running from 0 up to rangeSize.
+            /// Index of the next member to return, running from the start index up to rangeSize.
             /// </summary>
             private int cur;
             [Modifiers(Modifiers.Synthetic | Modifiers.Final)]
@@ -287,10 +296,15 @@
 
             [LineNumberTable(new byte[] {159, 125, 98, 112})]
             internal RangeIterator(StringRangeSet outer)
+              : this(outer, 0)
+            {
+            }
+
+            internal RangeIterator(StringRangeSet outer, int fromIndex)
               : base()
             {
               this.outer = outer;
-              this.cur = 0;
+              this.cur = fromIndex;
             }
 
             [LineNumberTable((ushort) 87)]
